Setting Permission, AuthorizationObject or Alea on a user permission always marks the object as changed, even when the object assigned is the one the permission already refers to. Code that simply reapplies existing settings therefore produces objects that look modified although nothing differs, and can cause pointless saves.

Assigning a reference that is already in place and already matches the data row should leave the changed state alone. A real difference must still mark the object, including an ID that was put into the object earlier but never saved. Null values and objects from another root must be rejected as today.

The three navigation setters share one shape. When the assigned object comes from the same root, its Identification() goes into the matching private field, and at the end SetChanged() is called. Nothing between those two points asks whether the field already holds that very ID. The changed mark therefore says that someone used the setter, not that the permission now points somewhere else.

Take a permission whose row has IDPermission 11111111-1111-1111-1111-111111111111, and assign the Permission object with that same ID. Under the present lines m_IDPermission is overwritten with the value it already has, and SetChanged() runs. No column would get a different value, yet the object reports itself as modified. Assigning an object with ID 22222222-2222-2222-2222-222222222222 looks exactly the same from the outside, although that one really is a change.

The obvious remedy is to compare the new ID with the field and return when they match. I don't think that is quite enough. The reference IDs can probably also be written by other code in the assembly without marking the object. If such code puts 2222… into the field while the row still holds 1111…, a later assignment of the 2222… object marks the permission today. With a plain comparison it would no longer do so, and the pending difference could stay unsaved.

So I want to know two things: the ID the object currently carries, and the ID last seen in the data row. An assignment is a no-op only when the new ID equals both. In the raw-write case above, the current ID is 2222… and the row ID is 1111…, so assigning 2222… still marks the object, as it does now. In the first example both are 1111… and the assignment has no effect.

For the row side I keep a second set of three IDs next to the existing fields. RefreshMember is the natural place to fill them, since that is where the columns are converted into the fields. I take the copy after the last conversion, so if one of the conversions throws, the remembered row values are still the previous set and no half-read row is recorded as known.

The row also moves forward when the object is saved. UpdateMemberFinished is an empty override at present, and by its name it probably runs once the values have been written, so it is a fitting moment to take the same copy. That order still has to be checked in the base class. If it never ran after a save, the cost would be mild: the remembered IDs would stay at the older values, and reassigning the saved reference would mark the object as it does today. If it also ran after a failed save, a repeated assignment would add no mark of its own, and the mark from the original assignment would have to survive, which I expect it does.

Clear needs the same treatment. It sets the three references to Guid.Empty, and after that I don't want to claim knowledge of a row that the object no longer reflects. Copying the empty values means any non-empty assignment after Clear differs from the remembered side and marks the object. That errs towards saving once too often rather than losing a reference.

Newly created objects keep working. The collection that creates a permission assigns its own parent through the Alea property straight afterwards. On such an object both the current and the remembered project or model ID are normally Guid.Empty, so a parent with a real ID is stored and marks the object just as before. The only odd case is an assigned object whose own ID is Guid.Empty while the reference is unset on both sides: nothing is different there, so nothing is marked.

The comparison belongs in one private method that takes the current field by reference, the remembered row ID and the new ID. It stores first and calls SetChanged() afterwards, which preserves the order the setters have now. Writing the double comparison out three times would work too, but it is easy to pair the Alea field with the remembered authorization ID by mistake, and a single short call per setter makes that pairing easy to check.

I pass the ID to that method rather than the object, so the root comparison stays where it is in each setter. The mismatch still throws InconsistentMemberPropertyException with the two CosID values, and null still throws DWCoreEmptyArgumentException with the property name. Because marking now happens inside the same-root branch, both failures leave the reference and the changed state untouched, which is also how it works today. The summary comment at the top says the setters always mark the object, so that sentence has to change with the behaviour.

Tests should cover each of the three properties separately, because a mixed-up field would only show in one of them. After a refresh from a row, assigning the object with the same ID leaves the permission unmarked, and assigning one with another ID marks it and changes the stored ID. Going from 1111… to 2222… and back to 1111… leaves it marked, since I make no attempt to withdraw a mark once it is set. Null and an object from another root should keep throwing without marking anything.

Two further cases pin down the remembered values. One writes an ID directly through the internal property after a refresh, then assigns the object with that ID, and expects the mark. The other assigns a new reference, saves, assigns the same object again and expects no new mark; that one also confirms my assumption about when UpdateMemberFinished runs.

@@ -5,7 +5,8 @@
  * Clear resets the three reference IDs. The Permission, AuthorizationObject and Alea properties
  * turn a stored ID into an object. Each first asks the root's cache, then builds an unparented
  * collection filtered on that ID and indexes it. Their setters store only the ID of a non-null
- * object from the same root, then mark the object changed.
+ * object from the same root, and mark the object changed unless that ID is already both the
+ * current one and the one in the data row.
  */
 using System;
 using System.Collections.Specialized;
@@ -188,6 +189,7 @@
         m_IDPermission = System.Guid.Empty;
         m_IDAuthorizationObject = System.Guid.Empty;
         m_IDProjectOrModel = System.Guid.Empty;
+        RememberRowReferences();
     }
 
     internal override bool SupportLazyLoading()
@@ -203,6 +205,9 @@
         m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
         m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
         m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
+
+        // Only reached when every column could be converted.
+        RememberRowReferences();
     }
 
     protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
@@ -215,8 +220,12 @@
         arr[dt.Columns.IndexOf(MEMBER_IDPROJECTORMODEL)] = m_IDProjectOrModel;
     }
 
+    /// <summary>
+    /// The row now holds the current references, so assigning them again is no change.
+    /// </summary>
     protected override void UpdateMemberFinished()
     {
+        RememberRowReferences();
     }
 
     protected override void LoadLazy(DataRow dr, bool refresh)
@@ -356,7 +365,8 @@
                         // carrying both roots' CosID values.
                         if (this.Root() == value.Root())
                         {
-                            m_IDPermission = value.Identification();
+                            // Both exception paths below leave the object unchanged.
+                            StoreReference(ref m_IDPermission, m_RowIDPermission, value.Identification());
                         }
                         else
                         {
@@ -368,10 +378,6 @@
                     {
 						throw new AlnoLix.Tools.DWCoreEmptyArgumentException ("Permission");
                     }
-
-			        // SetChanged runs only after the new ID has been stored; both exception paths
-			        // leave the object unchanged.
-			        this.SetChanged();
                 }
             }
         }
@@ -426,7 +432,7 @@
                     {
                         if (this.Root() == value.Root())
                         {
-                            m_IDAuthorizationObject = value.Identification();
+                            StoreReference(ref m_IDAuthorizationObject, m_RowIDAuthorizationObject, value.Identification());
                         }
                         else
                         {
@@ -438,8 +444,6 @@
                     {
 						throw new AlnoLix.Tools.DWCoreEmptyArgumentException ("AuthorizationObject");
                     }
-
-			        this.SetChanged();
                 }
             }
         }
@@ -494,7 +498,7 @@
                     {
                         if (this.Root() == value.Root())
                         {
-                            m_IDProjectOrModel = value.Identification();
+                            StoreReference(ref m_IDProjectOrModel, m_RowIDProjectOrModel, value.Identification());
                         }
                         else
                         {
@@ -506,8 +510,6 @@
                     {
 						throw new AlnoLix.Tools.DWCoreEmptyArgumentException ("Alea");
                     }
-
-			        this.SetChanged();
                 }
             }
         }
@@ -530,6 +532,39 @@
 	private System.Guid m_IDPermission ;
 	private System.Guid m_IDAuthorizationObject ;
 	private System.Guid m_IDProjectOrModel ;
+	/// <summary>
+	/// The same three references as last read from or written to the data row; Guid.Empty while no
+	/// row is known.
+	/// </summary>
+	private System.Guid m_RowIDPermission ;
+	private System.Guid m_RowIDAuthorizationObject ;
+	private System.Guid m_RowIDProjectOrModel ;
+
+	/// <summary>
+	/// Takes the current references as the ones held by the data row.
+	/// </summary>
+	private void RememberRowReferences()
+	{
+		m_RowIDPermission = m_IDPermission;
+		m_RowIDAuthorizationObject = m_IDAuthorizationObject;
+		m_RowIDProjectOrModel = m_IDProjectOrModel;
+	}
+
+	/// <summary>
+	/// Stores the ID of an assigned object and then marks this object changed. Nothing happens if
+	/// the ID is already the current one and the one in the data row. The row is compared as well
+	/// because the internal ID setters can leave a difference that was never marked.
+	/// </summary>
+	private void StoreReference(ref System.Guid reference, System.Guid rowReference, System.Guid id)
+	{
+		if (reference == id && rowReference == id)
+		{
+			return;
+		}
+
+		reference = id;
+		this.SetChanged();
+	}
 	#endregion
 }
 }
